In the flipchart editor, a card released slightly over the edge of the working zone is not accepted: it goes back to its side zone, even when nearly all of it lies inside. A card that is already placed can be dropped partly or wholly outside and is shared and saved there. Please make dropping forgiving. A card released with its middle over the working zone should count as placed and sit fully inside. A card already placed should always end up fully inside, both after a drop and in the saved results. Drops clearly outside should still send an unplaced card back.

The drop handler, OnEndMoving, decides placement by comparing the four world corners of the card with the four world corners of the working zone. Only if all eight comparisons hold does CurrentPosition become Working. In every other case CurrentPosition keeps the value it had before the drag, and the handler goes on to publish the card and reparent it. So a single test serves two different situations, and it serves neither very well.

The first situation is a card that comes from the left or right zone. If any edge pokes out of the working zone by even one unit, the test fails and the card returns to its side. The player clearly aimed at the board and sees the card jump away. The second situation is a card that already sits in the working zone. When it is dragged over the edge the test fails too, but its kept zone is Working, so it stays on the board at a spot that is partly or entirely outside, and that spot is what gets shared.

Take a working zone 1000 wide and 900 high and a card of 320 by 180 with a centred pivot. Dropped from the left zone at an anchored position of (150, -400), its left edge is at -10, so the present comparison on the bottom-left corner fails and the card goes back to the left. With the new rule its middle is at (150, -400), which is over the zone. The lowest allowed x is 160, so the card lands at (160, -400) and counts as placed.

Now take the same card, already placed, and drop it at (1100, -400). Today it keeps Working and is published at x 1100, with its left edge at 940 and its right edge at 1260, so most of it is off the board. Under the new rule the highest allowed x is 1000 minus 160, and the card settles at (840, -400). An unplaced card dropped at (-20, -400) has its middle outside, so it keeps its side zone, just as it does now.

I choose the middle of the card as the deciding point because it is easy to predict and needs no tuning value. It also accepts everything the present test accepts: a card whose corners are all inside has its middle inside as well. For such a card the allowed range already contains its position, so clamping leaves it where the player put it. An overlap percentage would work too, but it brings a number somebody has to pick and explain, for little gain.

For a placed card I skip the middle test and always pull it back. The alternative is to treat a drop far outside as a wish to remove the card. That would be a new gesture, and the handler already leaves such a card in Working. There is a separate cancel path that returns a card to its initial zone, so I keep removal there and only correct where the card comes to rest.

The calculation can stay in anchored coordinates. Both card anchors are set to the top-left corner, and the card is under the working zone container when it is released, which the comment after the placement test already relies on. That means x runs from 0 to the zone width and y from 0 down to minus the zone height. Using the card's pivot and its own scale gives the allowed range directly, without a trip through world space. It does assume that cards are not rotated, which is probably so, since they are laid out in grids. Because the fitting now depends on those anchors, the comment where they are set should say so.

One awkward case is a card larger than the zone along one axis. Then the lower limit exceeds the upper one and a plain Mathf.Clamp would push the card to one arbitrary side. Today such a card can never pass the corner test at all. Centring it on that axis is the sensible result, because it shares the overhang equally between both edges.

Order matters in the drop handler. The card has to be moved before UpdateOneRealtimeCard runs, so that the fitted position is the one sent to the other players. The saving loop needs the same treatment: it takes every card whose zone is Working and stores its current anchored position, and a placed card may still be in the middle of a drag at that moment. Fitting the position there as well keeps the stored values inside the zone. The stored lists keep their shape and order, and the HUD that calls Initialize is not affected, since that signature does not change.

Tests should pin down the two examples above, a drop well inside that keeps its exact position, and an unplaced card released with its middle outside that returns to its side. They should also cover the top and bottom edges, because y is negative there and a sign mistake is easy to make. A card with an off-centre pivot and one taller than the zone complete the set. For the results, a placed card held outside the zone while the popup closes should be stored at the nearest position that fits.

@@ -5,7 +5,8 @@
  * for, it also creates the cards, the question text and the background choices. It then restarts a
  * coroutine that reads the shared record every 0.3 seconds of real time, applies other players'
  * zones and positions, and sends this player's dragged positions. Every frame, Update eases cards
- * toward their last shared positions. A drop or a cancel writes that one card into the record and
+ * toward their last shared positions. A card dropped with its middle over the working zone is moved
+ * fully inside it. A drop or a cancel writes that one card into the record and
  * sends it. On disable, a leader who also holds the team role stores the working-zone cards as
  * results and marks the record finished; other clients that see a finished record for the current
  * activity start hide the popup.
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Both anchors are set to top-left (Vector2.up), so anchoredPosition is measured from the
-        /// parent's top-left corner. This is the frame in which positions are shared and saved.
+        /// parent's top-left corner. This is the frame in which positions are shared and saved, and
+        /// the one used to fit cards into the working zone.
         /// </summary>
         private FlipchartCard InstantiateCard(FlipchartCard prefab, FlipchartCard.Position initialPosition)
         {
@@ -291,32 +293,17 @@
         }
 
         /// <summary>
-        /// A card counts as placed only if all four world-space corners of its rect lie inside the
-        /// working zone's rect (GetWorldCorners order: bottom-left, top-left, top-right,
-        /// bottom-right). If it is only partly inside, CurrentPosition keeps its earlier zone.
+        /// A card counts as placed if its middle lies over the working zone, or if it was placed
+        /// before this drag. A placed card is moved fully inside the zone. Any other card keeps its
+        /// earlier zone.
         /// </summary>
         private void OnEndMoving(FlipchartCard card)
         {
-            var workingZoneRT = _workingZoneParent.GetComponent<RectTransform>();
             var cardRT = card.GetComponent<RectTransform>();
 
-            var zonesCorners = new Vector3[4];
-            var cardCorners = new Vector3[4];
-
-            workingZoneRT.GetWorldCorners(zonesCorners);
-            cardRT.GetWorldCorners(cardCorners);
-
-            bool isContainedX = zonesCorners[0].x <= cardCorners[0].x && 
-                                zonesCorners[0].y <= cardCorners[0].y &&
-                                zonesCorners[1].x <= cardCorners[1].x && 
-                                zonesCorners[1].y >= cardCorners[1].y &&
-                                zonesCorners[2].x >= cardCorners[2].x && 
-                                zonesCorners[2].y >= cardCorners[2].y &&
-                                zonesCorners[3].x >= cardCorners[3].x && 
-                                zonesCorners[3].y <= cardCorners[3].y;
-
-            if (isContainedX)
-            {
+            if (card.CurrentPosition == FlipchartCard.Position.Working || IsMiddleOverWorkingZone(cardRT))
+            {
+                cardRT.anchoredPosition = GetPositionInsideWorkingZone(cardRT);
                 card.CurrentPosition = FlipchartCard.Position.Working;
             }
 
@@ -337,6 +324,43 @@
             UpdateCardPosition(card);
         }
         
+        /// <summary>
+        /// Expects a card parented to the working zone container. There x runs from 0 to the zone
+        /// width, and y from 0 at the top down to minus the zone height.
+        /// </summary>
+        private bool IsMiddleOverWorkingZone(RectTransform cardRT)
+        {
+            var zoneSize = _workingZoneParent.GetComponent<RectTransform>().rect.size;
+            var cardSize = Vector2.Scale(cardRT.rect.size, cardRT.localScale);
+            var middle = cardRT.anchoredPosition + Vector2.Scale(Vector2.one * 0.5f - cardRT.pivot, cardSize);
+
+            return middle.x >= 0f && middle.x <= zoneSize.x && middle.y <= 0f && middle.y >= -zoneSize.y;
+        }
+
+        /// <summary>
+        /// Nearest anchored position at which the whole card lies inside the working zone; the
+        /// card itself is not moved.
+        /// </summary>
+        private Vector2 GetPositionInsideWorkingZone(RectTransform cardRT)
+        {
+            var zoneSize = _workingZoneParent.GetComponent<RectTransform>().rect.size;
+            var cardSize = Vector2.Scale(cardRT.rect.size, cardRT.localScale);
+            var pivot = cardRT.pivot;
+            var position = cardRT.anchoredPosition;
+
+            return new Vector2(
+                ClampOrCenter(position.x, cardSize.x * pivot.x, zoneSize.x - cardSize.x * (1f - pivot.x)),
+                ClampOrCenter(position.y, cardSize.y * pivot.y - zoneSize.y, -cardSize.y * (1f - pivot.y)));
+        }
+
+        /// <summary>
+        /// A card larger than the zone has min above max; it is centered on that axis.
+        /// </summary>
+        private static float ClampOrCenter(float value, float min, float max)
+        {
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
+
         private void OnFinishButtonClick()
         {
             Hide();
@@ -362,9 +386,10 @@
             foreach (var card in _allCards.Where(c => c.CurrentPosition == FlipchartCard.Position.Working))
             {
                 results.IndexesOfUserCards.Add(_allCards.IndexOf(card));
-                var rt = card.GetComponent<RectTransform>();
-                results.CardsPositionsX.Add(rt.anchoredPosition.x);
-                results.CardsPositionsY.Add(rt.anchoredPosition.y);
+                // A placed card may still be in the middle of a drag, so it is fitted here as well.
+                var position = GetPositionInsideWorkingZone(card.GetComponent<RectTransform>());
+                results.CardsPositionsX.Add(position.x);
+                results.CardsPositionsY.Add(position.y);
                 
                 if (_settings.NeedToCountResults)
                 {
